The registration response carries the remaining content area size only as text. Anyone who wants to know whether another application's content still fits has to turn that text into a number themselves and decide alone what a missing or unreadable value means.

The response should give the remaining size as a number and say whether content of a given size fits. "Not known" must be an answer of its own, distinct from "does not fit", and a negative content size should be refused as a caller error. The stored text, its exact comparison and the XML form must stay as they are.

The remaining content area size lives in m_RemainingContentAreaSize, a String, and the comment at the top says outright that nothing parses it. The model therefore hands over a quantity in a form that cannot be used as one. The only thing this class does with the value beyond holding and copying it is compare it as text in Equals, which answers whether two responses are alike and not how much room is left.

The need follows from what the value is for. A remaining size matters mostly because someone wants to install something next. SetupClient already treats it as optional: it checks RemainingContentAreaSize for null and then passes the string on. Several of the newer Sequence classes fill it from their own responses. So the text travels through the library intact, and each consumer at the end probably has to invent its own parsing and its own rule for a missing value.

Those private rules are easy to get wrong. Comparing strings puts "900" after "4096", because '9' sorts above '4'. Parsing with the current culture ties the result to the machine's settings. Falling back to zero on failure turns "the size was not reported" into "the area is full", which is a different statement. This class owns the value, so it is the right place to settle the reading once.

One option is to change the property to a numeric type. I rule that out. The Sequence classes assign strings to it, SetupClient reads a string from it, and the text is part of a serialised model. Changing the type would break those callers and could also change what is written or accepted as XML. The property stays a String holding exactly what was received, and the number becomes something derived from it on request.

The derived values are methods and not read-only properties. How DataModelsBase walks the object is not something I want to depend on. An ordinary XML serializer skips methods and would probably skip a getter without a setter too, but a method leaves less to doubt. I also keep no parsed copy in a field. The Sequence classes set RemainingContentAreaSize after the object exists, so a stored number could go stale, and parsing one short string per call costs almost nothing.

GetRemainingContentAreaSizeValue returns Int64?, with null when there is no usable number. The accepted format is deliberately narrow: decimal digits with optional white space at either end, read under the invariant culture. White space is harmless in text that comes out of XML. A sign, a thousands separator, a decimal point or a unit suffix is refused, because accepting any of them means guessing at a meaning the value does not state. Int64.TryParse returns false for a null string, so a size that was never set needs no branch of its own.

CheckContentAreaFit takes the required size and answers with a small enum, ContentAreaFit. A plain Boolean is tempting, but it has no room for the case where the size is missing or unreadable. Returning false there would block installs on devices that simply do not report the value, and returning true would promise space nobody has confirmed. With Unknown as a separate result, the caller decides whether to go ahead and let the device judge. Unknown also has the value zero, so a default ContentAreaFit claims nothing.

Some inputs make the difference concrete. With the text "2048" and content of size 4096, the present class can only return "2048". The new number method gives 2048 and the check gives Insufficient. A required size of 2048 gives Sufficient, because the comparison is less than or equal and content that exactly fills the area still fits. With the size left null, the number is null and the check gives Unknown whatever non-negative size is asked about.

The awkward texts come next. "1,024" gives null and Unknown, not 1024 and not 1. "-1" also gives null: some interfaces use it for "no limit", but nothing here says so, and Unknown is the honest answer. A digit string too large for Int64 fails to parse and lands in the same place. A negative requiredSize is different, because it is a mistake by the caller and not a property of the response, so it throws ArgumentOutOfRangeException before the stored text is looked at.

Equality needs a decision now that a numeric reading exists. Equals currently treats "100" and "0100" as different, and its comment explains that they stand for the same number. The number method will return 100 for both, so someone could reasonably expect Equals to follow. I leave the comparison on the text, because changing it would alter results for existing callers. The comment there gets a line saying the difference is intended, and the opening description stops claiming that nothing parses the size.

The unit is the one point I cannot settle from this class. The value carries no unit, and the name does not give one. The parameter documentation therefore says that requiredSize must be in the same unit as RemainingContentAreaSize, without calling it bytes or kilobytes. Whoever first uses the check still has to confirm the unit against the device interface. Converting inside the model on a guess would produce wrong answers that look precise.

Tests should pin the number for "2048", " 2048 " and "0100", and null for an unset size, an empty string, "1,024", "-1" and a digit string beyond Int64. For the check they should cover a required size one below, equal to and one above the remaining size, the Unknown result, and the exception for a negative argument. Two further cases matter for compatibility: responses holding "100" and "0100" still compare as unequal, and the serialised XML of a filled response is the same before and after both methods are called. Assigning a new text between two calls should also change the second answer.

@@ -2,10 +2,13 @@
  * Response model for an application registration, holding the registration and a remaining content
  * area size kept as a string, serialised through DataModelsBase. The typed XML members forward to
  * the base class. Clone copies the size string and passes a non-null registration through its own
- * Clone. Equals compares the registration first and the size second. Nothing here parses the size,
- * so its text is compared exactly as received.
+ * Clone. Equals compares the registration first and the size second, taking the size text exactly
+ * as received. The size can also be read as a whole number and checked against the size of some
+ * content. Both work from the stored text on every call and never change it, and they are methods
+ * rather than properties so that the XML form is left alone.
  */
 using System;
+using System.Globalization;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
 using CM = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 
@@ -25,6 +28,32 @@
         /// RemainingContentAreaSizeフィールド<br />
         /// </summary>
         private String m_RemainingContentAreaSize;
+
+        /// <summary>
+        /// RemainingContentAreaSizeを数値として読み取る際に許可する書式<br />
+        /// </summary>
+        private const NumberStyles RemainingContentAreaSizeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// コンテンツが残りのコンテンツ領域に収まるかどうかの判定結果です<br />
+        /// </summary>
+        public enum ContentAreaFit
+        {
+            /// <summary>
+            /// 残りサイズが設定されていない、または数値として読み取れないため判定できません<br />
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 残りのコンテンツ領域に収まります<br />
+            /// </summary>
+            Sufficient = 1,
+
+            /// <summary>
+            /// 残りのコンテンツ領域に収まりません<br />
+            /// </summary>
+            Insufficient = 2
+        }
 
 
         /// <summary>
@@ -96,12 +125,46 @@
                 if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null) return false;
                 if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return false;
                 // The size is compared as text, so "100" and "0100" count as different even though
-                // they stand for the same number.
+                // they stand for the same number. GetRemainingContentAreaSizeValue gives 100 for
+                // both; equality stays with the text on purpose.
                 if (m_RemainingContentAreaSize == null && obj.RemainingContentAreaSize != null || m_RemainingContentAreaSize != null && obj.RemainingContentAreaSize == null) return false;
                 if (m_RemainingContentAreaSize != null && obj.RemainingContentAreaSize != null && !obj.RemainingContentAreaSize.Equals(m_RemainingContentAreaSize)) return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// RemainingContentAreaSizeを数値として取得します。<br />
+        /// </summary>
+        /// <returns>残りサイズ。設定されていない場合、または0以上の整数として読み取れない場合はnull<br /></returns>
+        public Int64? GetRemainingContentAreaSizeValue()
+        {
+            // Only digits with optional white space around them are accepted. A sign, a separator,
+            // a unit or a value beyond Int64 gives null instead of a guessed number. A null text
+            // also fails to parse, so it needs no check of its own.
+            Int64 size;
+            if (Int64.TryParse(m_RemainingContentAreaSize, RemainingContentAreaSizeStyle, CultureInfo.InvariantCulture, out size)) return size;
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したサイズのコンテンツが残りのコンテンツ領域に収まるかどうか判定します。<br />
+        /// </summary>
+        /// <param name="requiredSize">コンテンツのサイズ。単位はRemainingContentAreaSizeと同じである必要があります<br /></param>
+        /// <returns>判定結果<br /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">requiredSizeが負の値の場合<br /></exception>
+        public ContentAreaFit CheckContentAreaFit(Int64 requiredSize)
+        {
+            if (requiredSize < 0) throw new ArgumentOutOfRangeException("requiredSize");
+
+            // A missing or unreadable size is reported as such, because it does not mean that the
+            // area is full.
+            Int64? remainingSize = GetRemainingContentAreaSizeValue();
+            if (!remainingSize.HasValue) return ContentAreaFit.Unknown;
+
+            // Content that fills the area exactly still fits.
+            return requiredSize <= remainingSize.Value ? ContentAreaFit.Sufficient : ContentAreaFit.Insufficient;
         }
 
         /// <summary>
@@ -115,6 +178,7 @@
 
         /// <summary>
         /// RemainingContentAreaSizeプロパティ<br />
+        /// 受信した文字列をそのまま保持します。数値が必要な場合はGetRemainingContentAreaSizeValueメソッドを使用してください。<br />
         /// </summary>
         public String RemainingContentAreaSize
         {
